Height offset samples can only be looked up one station at a time. Code that handles a stretch of track cannot ask which samples apply along it or at which stations the applied offset jumps, and it cannot get a smaller, independent set covering just that stretch. Filtering the samples by station is wrong, because a sample outside the stretch can still be the nearest one inside it. Make both available for a given start and end station, consistent with the existing nearest-sample lookup, and refuse ranges that are reversed or not a number. Single-station lookups and clones must behave as they do now.

The class answers exactly one question about position: given a local station, which sample is nearest. GetClosestItem clamps to the first or last sample outside the sampled range, runs a binary search inside it, and otherwise compares the distances to the two neighbours. The only other way to the data is Items, which hands out the whole sorted sequence. Nothing in between serves a caller that cares about a stretch of track.

The gap matters because of what nearest-sample selection means. The applied offset is constant around each sample and jumps somewhere between two neighbours. A caller stepping along the track at fixed intervals sees that the sample has changed from one step to the next, but not where. To find the place it has to rebuild the halfway rule from Items, including the tie rule, and that knowledge belongs in this class.

Cutting out part of the samples has a similar trap. With samples at 0, 10 and 20, take the stretch from 6 to 9. Filtering Items by station gives nothing at all, yet every lookup in that stretch returns the sample at 10: for 6 the distance down is 6 and up is 4, and for 9 it is 9 against 1. A correct cut starts from the samples that apply at the two ends, not from the samples that lie between them.

Both needs therefore reduce to one thing: the index of the nearest sample at each end of the range. The present lookup computes that index and then immediately turns it into an item in each of its return statements. I move the search into a private GetClosestIndex that returns the position, and GetClosestItem becomes a plain array access on top of it. The comparisons stay the same, so the range operations cannot drift away from the single lookup.

I considered calling GetClosestItem for both ends and then searching for the returned items in the array. That is roundabout, and it becomes ambiguous when two samples compare equal. I also considered leaving the lookup alone and writing a second binary search for ranges, but then the tie rule would live in two places, which is exactly the duplication I want to spare callers.

GetSpans takes a start and an end station and returns, in station order, the spans over which one sample applies. Each change falls halfway between two neighbouring stations. For 0, 10 and 20 and the range 4 to 17, the end indices are 0 and 2, and the result is 4 to 5 with the sample at 0, 5 to 15 with the sample at 10, and 15 to 17 with the sample at 20. Today a caller gets only the individual answers, for example the sample at 0 for station 4 and the sample at 20 for station 17.

The tie rule needs care. The lookup returns the lower sample only when the distance down is strictly smaller, so a query at 15 gets the sample at 20. Where two spans meet, the later one therefore owns the shared station. For the range 12 to 15 this produces a final span from 15 to 15 with the sample at 20. It looks odd, but it is right, because that sample applies at the end station, so I keep the last span even when it has no length.

Spans without length elsewhere are dropped. They arise when several samples share a station: the point halfway between two equal stations is that station itself. With two samples at 10, the first applies when approaching from below and the second from above, and the spans show the same. With three, the middle one gets no stretch of its own. The halfway point can also differ from the subtraction in the lookup by rounding, so I cap it at the end station and skip anything that would run backwards.

CreateSection returns a new metadata object containing the samples from the first index to the last. Every lookup inside the range finds the same neighbours as before, or clamps to an end sample that was already the nearest. For the range 6 to 9 in the example it holds just the sample at 10. For 4 to 17 it holds all three, including the one at 0, which lies outside the range but applies at 4. Outside the requested range the section simply clamps, so its answers there may differ from the full set.

There is one limit to that promise. When several samples share a station and the query hits it exactly in the interior, the binary search may land on any of them, and in a shorter array it may land on another. This ambiguity is in the present lookup already. Settling it would change which sample some existing queries return, so I leave it alone and say so in the method's comment.

A section should be as independent as a clone. The present Clone copies each item into a list and lets the constructor build fresh arrays. I turn that into a private CloneRange over two indices, so that Clone asks for the whole array and CreateSection for its part. Clone still yields the same copied items in the same order, and there is only one place that decides how items are copied.

Bad ranges have to fail up front. A reversed range has no sensible meaning, and a station that is not a number slips through both clamping comparisons today: the search then sorts it before every station, and the neighbour access ends up at index -1. One negated comparison, start not less than or equal to end, catches both cases and raises ArgumentOutOfRangeException for the end station. I leave single lookups as they are in this respect. Infinite ends are allowed, and clamping makes them cover everything.

The result type is a small immutable class carrying start, end and item. A tuple would do the job, but named properties read better where a caller turns spans into geometry, and the boundary rule gets a place to be documented. The spans refer to the metadata's own items, just as GetClosestItem does, while a section holds copies. Existing callers are untouched: CantOffsetAlignment calls GetClosestItem with a station and still gets a sample back from the same rules.

Tests should pin the three spans for 4 to 17, the zero-length final span for 12 to 15, a single-station range, ranges wholly before or after the samples, and samples sharing a station. For sections, the strongest check compares GetClosestItem on the section and on the full set at many stations within the range, including both ends and the halfway points, using distinct stations. Reversed and not-a-number ranges should throw from both methods. The existing lookup cases, 14 giving the sample at 10 and 15 giving the one at 20, should hold as before.

@@ -2,9 +2,10 @@
  * Stores height offset samples sorted along the local station and applies the sample nearest a
  * given station to a local track description. Samples come from comma-separated text through
  * TryParse, from the binary form through Read, or from a list passed in. The constructor sorts
- * them and caches the station array and its two ends, which GetClosestItem uses for clamping and
- * binary search. Create, the track evaluator extension, picks the nearest sample and lets it shift
- * the track info.
+ * them and caches the station array and its two ends, which the nearest-sample lookup uses for
+ * clamping and binary search. Create, the track evaluator extension, picks the nearest sample and
+ * lets it shift the track info. GetSpans and CreateSection apply the same lookup to a station
+ * range: the first tells where the applied sample changes, the second cuts out the samples needed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,47 @@
 
         public IEnumerable<TrackHeightOffsetMetadataItem> Items => _items;
 
+        /// <summary>
+        /// Splits a station range into the spans over which a single sample applies, in station
+        /// order. The first span starts at the start station and the last one ends at the end
+        /// station, even if that leaves the last one without length.
+        /// </summary>
+        public IReadOnlyList<TrackHeightOffsetSpan> GetSpans(double startStation, double endStation)
+        {
+            GetIndexRange(startStation, endStation, out int first, out int last);
+
+            var spans = new List<TrackHeightOffsetSpan>(last - first + 1);
+            var spanStart = startStation;
+            for (int i = first; i < last; i++)
+            {
+                // The applied sample changes halfway between two neighbours.
+                var middle = _localStations[i] + (_localStations[i + 1] - _localStations[i]) / 2;
+                var spanEnd = Math.Min(middle, endStation);
+
+                // Samples sharing a station, or rounding, can leave a sample without any length.
+                if (spanEnd <= spanStart)
+                    continue;
+
+                spans.Add(new TrackHeightOffsetSpan(spanStart, spanEnd, _items[i]));
+                spanStart = spanEnd;
+            }
+
+            spans.Add(new TrackHeightOffsetSpan(spanStart, endStation, _items[last]));
+            return spans;
+        }
+
+        /// <summary>
+        /// Copies the samples that apply within a station range, including those that lie outside
+        /// it but are nearest to a part of it. Within the range the section gives the same closest
+        /// items as this instance; only where several samples share the exact station asked for
+        /// may it pick another one of them.
+        /// </summary>
+        public TrackHeightOffsetMetadata CreateSection(double startStation, double endStation)
+        {
+            GetIndexRange(startStation, endStation, out int first, out int last);
+            return CloneRange(first, last);
+        }
+
         public ILocalTrackInfo Create(ILocalTrackInfo ti)
         {
             if (ti == null)
@@ -79,12 +121,27 @@
 
         public TrackHeightOffsetMetadataItem GetClosestItem(double localStation)
         {
+            return _items[GetClosestIndex(localStation)];
+        }
+
+        private void GetIndexRange(double startStation, double endStation, out int first, out int last)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(startStation <= endStation))
+                throw new ArgumentOutOfRangeException(nameof(endStation));
+
+            first = GetClosestIndex(startStation);
+            last = GetClosestIndex(endStation);
+        }
+
+        private int GetClosestIndex(double localStation)
+        {
             // Stations outside the sampled range are clamped to the first or last sample.
-            if (localStation <= _min) return _items[0];
-            if (localStation >= _max) return _items[_items.Length - 1];
+            if (localStation <= _min) return 0;
+            if (localStation >= _max) return _items.Length - 1;
 
             int bi = Array.BinarySearch(_localStations, localStation);
-            if (bi >= 0) return _items[bi];
+            if (bi >= 0) return bi;
 
             // The complement of a negative BinarySearch result is the index of the first larger
             // station, so bi-1 and bi bracket the query. With stations 0, 10, 20, a query of 14
@@ -94,7 +151,7 @@
             var down = localStation - _localStations[bi - 1];
             var up = _localStations[bi] - localStation;
 
-            return down < up ? _items[bi - 1] : _items[bi];
+            return down < up ? bi - 1 : bi;
         }
 
         public override bool Equals(GenericMetadata other)
@@ -132,10 +189,17 @@
         
         internal override GenericMetadata Clone()
         {
-            var clonedItems = new List<TrackHeightOffsetMetadataItem>(_items.Length);
-            // Each item is copied and the constructor sorts again, so the clone shares neither
+            return CloneRange(0, _items.Length - 1);
+        }
+
+        private TrackHeightOffsetMetadata CloneRange(int first, int last)
+        {
+            var clonedItems = new List<TrackHeightOffsetMetadataItem>(last - first + 1);
+            // Each item is copied and the constructor sorts again, so the result shares neither
             // items nor arrays with this instance.
-            clonedItems.AddRange(_items.Select(s => s.Clone()));
+            for (int i = first; i <= last; i++)
+                clonedItems.Add(_items[i].Clone());
+
             return new TrackHeightOffsetMetadata(clonedItems);
         }
 
@@ -186,4 +250,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A station range over which one height offset sample applies. Where two spans meet, the
+    /// later one applies at the shared station.
+    /// </summary>
+    public sealed class TrackHeightOffsetSpan
+    {
+        public TrackHeightOffsetSpan(double startStation, double endStation, TrackHeightOffsetMetadataItem item)
+        {
+            StartStation = startStation;
+            EndStation = endStation;
+            Item = item;
+        }
+
+        public double StartStation { get; }
+
+        public double EndStation { get; }
+
+        public TrackHeightOffsetMetadataItem Item { get; }
+    }
 }
